Every clip slot on an item carries a playback speed next to the clip, and designers can set it in the inspector, but nothing ever reads it. Every idle, walk, run, fly, fall and dead clip plays at whatever speed its animation state already has, so tuning a slot's speed has no effect. Each slot's speed should take effect whenever its clip is started, on every path that plays it. Scripted delays that are measured against the fall clip should stretch or shrink with it, so dust and the return to idle stay in step.

Today every place that starts a clip does it the same way. It asks for the legacy Animation component, calls CrossFade with the set's clip name and a 0.1 second fade, or Play for the two run branches, and then assigns wrapMode on the component. The AnimationSet class pairs each clip with speedAnimation, which defaults to 1, and the comment above it calls that a playback speed. No line reads speedAnimation, though. So a designer who sets the fall clip of a falling tree to 2 still sees it fall at whatever speed its AnimationState had before.

The cause is simple. The play logic is copied into every branch and every coroutine instead of going through one place, and none of the copies touches the AnimationState. I count sixteen CrossFade or Play calls: four loop branches in PlayAnimation, two in PlayIdleFallAnim, three in PlayFlyFallAnim, three in PlayIdleDisapearAnim, and four public one-shot methods. Patching the speed into sixteen spots would make seventeen places to keep in sync.

So I want one private helper that takes an AnimationSet, the WrapMode the caller already uses, and a flag that picks CrossFade or Play. It reads the Animation component once and looks up the state with the indexer by the clip's name. If the state exists, it sets the state's speed from the set. Then it starts the clip exactly as before and assigns the component's wrapMode after the call, in the same order the existing code uses. Keeping that order matters. Every caller today sets wrapMode after CrossFade, and I don't want to find out whether flipping the order changes how the legacy component applies it to states that already exist.

I considered a second approach the code hints at: apply the speed once in Start, by walking all seven sets and writing their speeds into the states. That is less code, but it has two problems. Start already does its own job of finding the dust child, and a speed changed on a set at runtime would never reach the state. Setting the speed at play time also keeps working if two sets share one clip. In that case the set that last started it decides the speed, which is what whoever plays it would expect.

The run branches use Play rather than CrossFade, so they start hard with no blend. I keep that difference through the helper's flag instead of folding everything into CrossFade, because a blended start would be a visible change that nobody asked for.

Two edge cases come from the lookup and the value. First, the indexer returns null when the clip isn't on the component. In the game world setup, items get sets built from a new AnimationClip with only a name, so that can probably happen. In that case the helper leaves the speed alone and still calls CrossFade or Play, so a missing clip behaves as it does now. I don't add a new guard around a missing component. Today PlayDeadAnimation throws when GetComponent returns null, and it still will at the same point. Second, a speedAnimation of zero would freeze the clip. A negative value would run a Once clip backwards from its start, which ends it at once. A zero is much more likely a slot nobody tuned than a wish for a frozen tree. So the helper applies the speed only when it is above zero and otherwise leaves the state's speed as it was. That way an untuned slot behaves as it does today.

The other half is the delays. PlayIdleFallAnim waits 0.4 seconds after starting the fall clip before it shows the dust, and its comment says plainly that this is 0.4 seconds into the fall clip. If the fall clip runs at speed 2, the tree is already down at 0.2 seconds and the dust appears late. A second helper turns seconds measured at normal speed into real seconds at the set's speed, dividing by speedAnimation when it is above zero and returning the value unchanged otherwise. That matches the rule in the play helper, so a slot whose speed is ignored also keeps its delays.

PlayIdleDisapearAnim has the same link. After starting the fall clip it yields a few frames and then waits one second before it crossfades back to idle and makes the rigidbody kinematic again. That second is the fall clip's time to play out. At speed 0.5, the current fixed second cuts the fall off halfway, so I scale it by the fall set as well and reword its comment to say the pause is one second of fall clip. The per-clip frame count before it is not a clip duration, so it stays as it is.

The other waits stay fixed. dustTime is the dust effect's own lifetime, and Start picks it from the dust child's name, so it has nothing to do with any clip. The two 5 second waits in PlayFlyFallAnim time the fire and the collider. The approach loops measure the player's travel time against transTime and have nothing to do with animation speed. Scaling any of them would change gameplay timing rather than keep animation and effects in step.

Here is an example with the fall set at speedAnimation 2 on an idle2fall tree. Today the fall clip plays at its state's existing speed, normally 1, and the dust shows 0.4 seconds after the crossfade starts. After the change, the state's speed is set to 2, the clip finishes in half its length, and the dust shows after 0.4 / 2 = 0.2 seconds. With speedAnimation 1, the default, the state is set to 1 and the delay is 0.4 / 1 = 0.4, which gives the same timing as today.

A second example is an idle2disapear item whose fall set is at 0.5. Today it waits its frames, then exactly 1 second, and snaps back to idle while the fall is still halfway through. After the change the pause is 1 / 0.5 = 2 seconds, so the slower clip finishes first. With speedAnimation 0 the pause stays 1 second and the state's speed is not touched.

The public methods PlayDeadAnimation, PlayfallAnimation, PlayAnimationEnd and PlayAnimationIdle keep their names and wrap modes. The item's death path calls PlayDeadAnimation, so it now plays the dead clip at the dead set's speed with WrapMode.Once as before. The comment on AnimationSet has to change, because it currently describes the speed only as something paired with the clip. It should say that the speed is applied to the clip's state each time the clip starts and that delays measured against the clip follow it.

A test should pin several things. With speedAnimation 1 everywhere, every path leaves the state speed at 1 and keeps the same wrap modes and delays. A set at 2 leaves the state at 2 after each public method and each PlayAnimation branch. A set at 0 leaves the state's prior speed unchanged. A clip missing from the component doesn't throw from the speed lookup. The idle2fall dust delay is 0.2 seconds at fall speed 2.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// Pairs a clip with a playback speed; the methods below look clips up by the clip's name.
+	/// Each time the clip starts, a speed above zero is written to the clip's animation state, and
+	/// delays measured against the clip are scaled by it; zero or less leaves both untouched.
 	/// </summary>
 	[Serializable]
 	public class AnimationSet
@@ -99,24 +101,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a set's clip at the set's speedAnimation, then applies wrapMode to the Animation
+	/// component after the start as every caller always has. crossFade false starts the clip with
+	/// Play and no blend. A clip the component does not hold keeps its old behaviour: no speed is
+	/// written and CrossFade or Play is still called.
+	/// </summary>
+	private void PlaySet( AnimationSet set, WrapMode wrapMode, bool crossFade )
+	{
+		Animation anim = GetComponent<Animation> ();
+		string clipName = set.animation.name;
+		AnimationState state = anim [clipName];
+		if (state != null && set.speedAnimation > 0f) {
+			state.speed = set.speedAnimation;
+		}
+		if (crossFade) {
+			anim.CrossFade (clipName, 0.1f);
+		} else {
+			anim.Play (clipName);
+		}
+		anim.wrapMode = wrapMode;
+	}
+
+	/// <summary>
+	/// Turns a delay measured in seconds of a set's clip at normal speed into real seconds at the
+	/// set's speedAnimation. Example: 0.4 seconds at speed 2 gives 0.2. A speed of zero or less
+	/// leaves the delay as written, matching PlaySet, which then leaves the clip's speed alone.
+	/// </summary>
+	private float ClipSeconds( AnimationSet set, float seconds )
+	{
+		if (set.speedAnimation <= 0f) {
+			return seconds;
+		}
+		return seconds / set.speedAnimation;
+	}
+
 	public void PlayAnimation( Collider col  )
 	{
 		if(animType == AnimType.idle)
 		{
-			GetComponent<Animation> ().CrossFade (idle.animation.name, 0.1f);
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+			PlaySet (idle, WrapMode.Loop, true);
 		}else if(animType == AnimType.walk)
 		{
-			GetComponent<Animation> ().CrossFade (walk.animation.name, 0.1f);
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+			PlaySet (walk, WrapMode.Loop, true);
 		}else if(animType == AnimType.run1)
 		{
-			GetComponent<Animation> ().Play (run1.animation.name);
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+			PlaySet (run1, WrapMode.Loop, false);
 		}else if(animType == AnimType.run2)
 		{
-			GetComponent<Animation> ().Play (run2.animation.name);
-			GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+			PlaySet (run2, WrapMode.Loop, false);
 		}else if(animType == AnimType.idle2fall)
 		{
 			// The string form of StopCoroutine halts a copy started by name, so a repeat trigger
@@ -143,8 +176,7 @@
 	{
 		bool en = true;
 		float dist = 0f;
-		GetComponent<Animation> ().CrossFade (idle.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+		PlaySet (idle, WrapMode.Loop, true);
 		while (en) {
 			// Example: 30 units away at speed 10 gives 3 seconds; with transTime 2 the item keeps
 			// idling until the gap is under 20 units.
@@ -155,13 +187,13 @@
 			}
 			yield return 0;
 		}
-		GetComponent<Animation> ().CrossFade (fall.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Default;
+		PlaySet (fall, WrapMode.Default, true);
 		if (SoundManager.instance.soundEnable ==  "true") {
 			SoundManager.instance.PlayingSound ("treefall");
 		}
-		// Waits 0.4 seconds into the fall clip before showing dust for dustTime seconds.
-		yield return new WaitForSeconds ( 0.4f );
+		// Waits 0.4 seconds into the fall clip, scaled by its speed, before showing dust for
+		// dustTime seconds.
+		yield return new WaitForSeconds ( ClipSeconds (fall, 0.4f) );
 		if (dust != null) {
 			dust.gameObject.active = true;
 			yield return new WaitForSeconds ( dustTime );
@@ -181,8 +213,7 @@
 		Vector3 pos = transform.position;
 		pos.y += flyHeight;
 		transform.position = pos;
-		GetComponent<Animation> ().CrossFade (idle.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+		PlaySet (idle, WrapMode.Loop, true);
 		while (en) {
 			tar = BgWorld.instance.player.transform.position;
 			dist = ( BgWorld.instance.player.transform.position - transform.position ).magnitude;
@@ -196,8 +227,7 @@
 			fire.SetActive (true);
 		}
 		col.GetComponentInChildren<MeshRenderer> ().enabled = true;
-		GetComponent<Animation> ().CrossFade (fly.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+		PlaySet (fly, WrapMode.Loop, true);
 		gameObject.GetComponent<Rigidbody> ().useGravity = true;
 		gameObject.GetComponent<Rigidbody> ().AddForce ( Physics.gravity * 0.1f);
 
@@ -216,8 +246,7 @@
 				gameObject.GetComponent<Rigidbody> ().useGravity = false;
 				gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 				gameObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
-				GetComponent<Animation> ().CrossFade (fall.animation.name, 0.1f);
-				GetComponent<Animation> ().wrapMode = WrapMode.Default;
+				PlaySet (fall, WrapMode.Default, true);
 				posit.y = tar.y + offset;
 				transform.position = posit;
 			}
@@ -250,8 +279,7 @@
 		bool en = true;
 		float dist = 0f;
 		gameObject.GetComponent<Rigidbody> ().isKinematic = false;
-		GetComponent<Animation> ().CrossFade (idle.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+		PlaySet (idle, WrapMode.Loop, true);
 		while (en) {
 			dist = ( BgWorld.instance.player.transform.position - transform.position ).magnitude;
 			float tim = dist / GameAttribute.gameAttribute.speed;
@@ -263,10 +291,9 @@
 		// Unlike the fly fall, this lets gravity act and later returns the item to kinematic idle
 		// instead of parking it.
 		gameObject.GetComponent<Rigidbody> ().useGravity = true;
-		GetComponent<Animation> ().CrossFade (fall.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Default;
+		PlaySet (fall, WrapMode.Default, true);
 		// Waits one frame per clip on the Animation component, at least one: with 3 clips it
-		// yields three frames before the one-second pause.
+		// yields three frames before pausing for one second of fall clip, scaled by its speed.
 		int cnt = GetComponent<Animation> ().GetClipCount ();
 		en = true;
 		while (en) {
@@ -276,9 +303,8 @@
 			}
 			yield return 0;
 		}
-		yield return new WaitForSeconds ( 1f );
-		GetComponent<Animation> ().CrossFade (idle.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+		yield return new WaitForSeconds ( ClipSeconds (fall, 1f) );
+		PlaySet (idle, WrapMode.Loop, true);
 		gameObject.GetComponent<Rigidbody> ().useGravity = false;
 		gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 	}
@@ -288,26 +314,22 @@
 	/// </summary>
 	public void PlayDeadAnimation()
 	{
-		GetComponent<Animation> ().CrossFade (dead.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Once;
+		PlaySet (dead, WrapMode.Once, true);
 	}
 
 	public void PlayfallAnimation()
 	{
-		GetComponent<Animation> ().CrossFade (fall.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Once;
+		PlaySet (fall, WrapMode.Once, true);
 	}
 
 	public void PlayAnimationEnd()
 	{
-		GetComponent<Animation> ().CrossFade (dead.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Once;
+		PlaySet (dead, WrapMode.Once, true);
 	}
 
 	public void PlayAnimationIdle()
 	{
-		GetComponent<Animation> ().CrossFade (idle.animation.name, 0.1f);
-		GetComponent<Animation> ().wrapMode = WrapMode.Loop;
+		PlaySet (idle, WrapMode.Loop, true);
 	}
 
 	/// <summary>
